The only way to find out whether someone has taken control of the reader is to request control, and that takes the reader if it was free. Other code should be able to ask whether the reader is taken without affecting it, and be told when control is taken or given back. Who gets control, and what a request returns, must stay the same.

Control of the reader is a single flag, `_controlled`, which `RequestControl` sets and `ReleaseControl` clears under `_lock`. Nothing in these two methods lets a bystander look at the flag. Suppose a status display wants to show whether the reader is in use. If it calls `RequestControl` on a free reader it gets true, but the reader is now taken and the next real requester gets false until someone calls `ReleaseControl`. Probing and releasing straight away is no better: a genuine request can fall between the two calls and be refused. Even a harmless query alone would leave the display polling, because a change of control is not announced, while scan results, aborts and errors all have events.

I want both halves: a read-only `IsControlled` that reads the flag under the same lock, and an `OnControlChanged` event raised when the flag really changes. On a free reader, reading `IsControlled` gives false and a following `RequestControl` still returns true. Once control is taken it gives true, and a second `RequestControl` returns false as it does today, with no event, since nothing changed. `ReleaseControl` currently writes false whatever the flag was; with the flag already false it will return early, which leaves the same state and avoids announcing a change that did not happen. It still does not check who holds control, and I leave that alone.

The event has to be raised after the lock is left. If a listener ran while `_lock` was held and waited for another thread that was itself calling `RequestControl` or `ReleaseControl`, both would hang. The price is that two threads changing control in quick succession can have their notifications arrive in the opposite order. For that reason the event carries no value: a boolean argument could be stale on arrival, whereas a listener that reads `IsControlled` sees the current state. I considered passing the new state along for convenience, but that invites exactly this mistake.

Listeners run on the thread of whoever requests or releases, so a user interface has to marshal the call itself. A listener that throws would also make `RequestControl` throw after the flag is set, leaving the reader taken by a caller that never received true. I accept this and do not swallow the exception, but listeners should be kept short. With no subscriber, both methods behave as they do now. The new members sit on the class; code that holds the reader only as an `IReader` cannot reach them until the interface offers them too, which is a separate step that probably depends on who else implements it.

A test should pin down that reading `IsControlled` never takes control, that a successful request and an effective release each raise the event once, and that a refused request or a redundant release raises nothing. It should also read `IsControlled` inside the handler, expecting true after a request and false after a release.

@@ -61,6 +61,11 @@
         public event ExperimentDoneHandler OnExperimentDone;
         public event ScanAbortedHandler OnScanAborted;
         public event ErrorHandler OnError;
+        /// <summary>
+        /// Raised after control was taken or given back, on the thread of that caller. It carries no
+        /// value because two changes can be reported out of order; listeners read IsControlled.
+        /// </summary>
+        public event Action OnControlChanged;
 
         /// <summary>
         /// The HAL callbacks are wired before any operation can start; the error callback drops the
@@ -208,6 +213,20 @@
             return _instrumentState;
         }
 
+        /// <summary>
+        /// True while the reader is taken through RequestControl; reading it takes no control.
+        /// </summary>
+        public bool IsControlled
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _controlled;
+                }
+            }
+        }
+
         public bool RequestControl()
         {
             lock (_lock)
@@ -216,16 +235,29 @@
                 // who holds control.
                 if (_controlled) return false;
                 _controlled = true;
-                return true;
-            }
+            }
+            RaiseControlChanged();
+            return true;
         }
 
         public void ReleaseControl()
         {
             lock (_lock)
             {
+                // A release while nobody has control changes nothing and is not reported.
+                if (!_controlled) return;
                 _controlled = false;
             }
+            RaiseControlChanged();
+        }
+
+        /// <summary>
+        /// Called outside _lock, so a listener cannot block other threads that use the control.
+        /// </summary>
+        private void RaiseControlChanged()
+        {
+            Action handler = OnControlChanged;
+            if (handler != null) handler();
         }
 
         public void EventError(int errorId, string errorText, Exception error)
